Signs sit beside documents rather than inside them: both a message and a full document info carry one flat array of signs, and each sign names its document only by id. Every caller that wants the signs of one document has to write the same filter and remember the null cases. Both types should offer a direct way to get one document's signs.

Today Message holds Documents and Signs as two independent arrays, and FullDocumentInfo holds one Document next to a Signs array. The link from a sign to its document is only the Sign.DocumentId string, and the comments on both types say so. Nothing in the model resolves that link. The exchange stub walks message.Signs with a "?? new Sign[0]" fallback and matches each sign to a document by comparing d.Id with sign.DocumentId. Test code takes info.Signs.Single() on the assumption that every sign in the array belongs to the document. The stub rebuilds that lookup and has to remember that Signs may be null.

I will give Message a method GetDocumentSigns(string documentId) and FullDocumentInfo a parameterless GetDocumentSigns() that uses its own Document.Id. I am choosing methods over read-only properties on purpose. These are plain classes that a serializer may walk by their public properties, and a computed property could turn up in the wire data or break deserialization. A method changes nothing the service sends or reads. I considered adding a Signs array to Document itself, which would be the tidier model, but that changes the data shape the service relies on. Both methods use Array.FindAll, which comes from the System namespace the file already imports, so no new using is needed.

The edge cases follow from the types having no validation. A null Signs array gives an empty array, the same as the stub's own fallback. A null entry inside Signs is skipped rather than dereferenced. A null documentId, or a null Document or Document.Id on FullDocumentInfo, also gives an empty array. Otherwise signs that were never linked to any document would be handed back as if they belonged to one. Matching is an exact, case-sensitive string equality, the same comparison the stub uses. The result keeps the order the signs have in Signs. Message.GetDocumentSigns does not check that Documents actually contains a document with that id, and its summary says so.

Take Signs = [A with DocumentId "d1", B with "d2", C with "d1"]. Message.GetDocumentSigns("d1") returns [A, C], and GetDocumentSigns("x") returns an empty array. Today the caller gets the whole three-element array and filters it by hand. If a FullDocumentInfo has Document.Id "d1" and Signs [A, B], GetDocumentSigns() returns [A]. Signs.Single() on that same object would throw, because the array holds two signs. If Signs is null, both methods return an empty array rather than throwing.

No existing member changes, so every current caller compiles and behaves as before. The existing comments about Sign.DocumentId remain true. A test should pin down the filtering and ordering with mixed document ids, the null Signs case, a null entry inside Signs, a null documentId, and a FullDocumentInfo with a null Document. It should also check that the returned array is a new array and not the Signs instance itself.

@@ -305,6 +305,19 @@
         public Document Document { get; set; }
         public Sign[] Signs { get; set; }
         public DocumentFlowStatus Status { get; set; }
+
+        /// <summary>
+        /// Returns the signs in Signs whose DocumentId equals Document.Id, in their order in Signs,
+        /// leaving out signs that name another document. A null Signs array, a null Document or a
+        /// null Document.Id gives an empty array.
+        /// </summary>
+        public Sign[] GetDocumentSigns()
+        {
+            if (Signs == null || Document == null || Document.Id == null)
+                return new Sign[0];
+            var documentId = Document.Id;
+            return Array.FindAll(Signs, sign => sign != null && sign.DocumentId == documentId);
+        }
     }
 
     /// <summary>
@@ -427,6 +440,18 @@
         /// document only through Sign.DocumentId.
         /// </summary>
         public Sign[] Signs { get; set; }
+
+        /// <summary>
+        /// Returns the signs in Signs whose DocumentId equals documentId, in their order in Signs.
+        /// A null Signs array, a null documentId or an id no sign names gives an empty array;
+        /// Documents is not consulted, so a matching sign is returned even with no such document.
+        /// </summary>
+        public Sign[] GetDocumentSigns(string documentId)
+        {
+            if (Signs == null || documentId == null)
+                return new Sign[0];
+            return Array.FindAll(Signs, sign => sign != null && sign.DocumentId == documentId);
+        }
     }
 
     public class MessageInfo
